Combining several optionals into one is awkward today. To get both values at once, callers have to nest `AndThen` and `Map` lambdas or write query syntax over `SelectMany`, even for the common "give me both, or nothing" case. Option should offer pairing directly. `Zip` should combine two or three optionals into a tuple, and `ZipWith` should combine them through a function. Each returns a value only when every input holds one, and None otherwise. Existing behaviour must not change. A Some holding null should still count as present, as it does elsewhere in the type.

Option<T> already covers the single-value cases: `Map`, `Filter`, `AndThen`, `Or`, plus the conversions to Result. The combinators that involve two optionals are `And`, `Or` and `AndThen`. `And` checks this option's state and then returns the other option unchanged, throwing away this option's value. `AndThen` passes this option's value into a function that returns the next option. Neither one keeps both values side by side, and that is what a caller needs when two optional inputs both have to be present before anything can happen.

Today the only way to get both values is to nest closures, as in `a.AndThen(x => b.Map(y => (x, y)))`, or to rely on the LINQ `SelectMany` extension that the class summary mentions. Both work. But the intent ("only if both are present") is hidden inside the lambda structure. Each call also allocates a closure that captures the outer value. For three inputs the nesting goes one level deeper and gets harder to read.

I want a `Zip` method that takes another optional and returns `Option<(T, U)>`. I also want a three-input overload returning `Option<(T, U, V)>`. Next to them, a `ZipWith` that takes a combining function, so callers who want a computed result rather than a tuple skip the intermediate tuple. `ZipWith` also gets a two-input and a three-input form. Overloading on the number of type parameters keeps the names small, and since the overloads differ in arity they cannot be confused.

I could write these in terms of `AndThen` and `Map`, but that puts back the very closures I want callers to avoid. It is simpler to read the fields directly. C# lets code inside the struct read private members of any constructed `Option<...>`, not just `Option<T>`. The file already relies on this: `Or<U>` calls the private `UncheckedCast` on an `Option<U>`. So `other._isSome` and `other._value` are fine to use. I also avoid `other.Try(out ...)`, because its `NotNullWhen` annotation would suggest a non-null value that a Some(null) does not actually have.

For the result I follow the style of `Map` and `AndThen`. When any input is None, return `Prelude.NoneOf<...>()`. Otherwise return `Prelude.Some(...)` around the tuple or the function result. Tuple element names inferred from field access differ from the declared return type, but tuple names do not affect identity conversion, so `Option<(T, U)>` is returned without any cast.

Edge cases follow the rest of the type. A `default(Option<T>)` has `_isSome` false, so it reads as None and zipping it with anything gives None. A Some that holds null is still Some, just as `Map` keeps Some(null). So `Some<string?>(null).Zip(Some(1))` gives Some((null, 1)), not None. In `ZipWith` the function runs only when every input is present, so it never sees the default value that a None holds. The comment I put there states this, matching the similar comments on `Filter` and `OrElse`. A function that returns null yields Some(null), again like `Map`.

A concrete case: `Some(2).Zip(Some("a"))` today has to be written as the nested `AndThen`/`Map` chain. With the new method it is a single call that returns Some((2, a)), whose `ToString` prints "Some((2, a))". `Some(2).Zip(NoneOf<string>())` returns None with no allocation beyond the struct itself. `Some(2).ZipWith(Some(3), (x, y) => x * y)` returns Some(6). `Some(1).Zip(Some(2), NoneOf<int>())` returns None because the third input is missing.

Nothing else in the struct needs to change. `And`, `AndThen`, `Or` and the rest keep their signatures and behaviour, and no existing member's meaning shifts. Callers such as the error records, which only use `Try`, `Iter` and `ToString`, are unaffected. Adding new overloads named `Zip` to the struct could in principle clash with a LINQ-style extension of the same name elsewhere in the project, but instance methods win overload resolution, so any such extension would only lose ground at call sites that already match these exact shapes. I expect none exist. Still, it is worth checking the extension class before finishing.

I also update the class summary. It already tells readers how to extract a value and which LINQ helpers exist, so one more sentence pointing at `Zip` and `ZipWith` helps people find them. The new methods get XML summaries in the same voice as the neighbouring ones.

Tests should cover the following. Zip of two Somes gives the expected tuple. Zip with None on either side gives None. The three-input form returns None when any one of the three inputs is missing. ZipWith does not call the function when any input is None, which a counter or a throwing delegate can confirm. A Some(null) input survives zipping as a present value. A `default(Option<T>)` behaves as None in every position.

@@ -8,6 +8,8 @@
 /// 	This struct wraps around any value whether it be a class or a struct and accounts for nulls.
 /// 	The value can be extracted using <see cref="Try(out T)"/> and compared against the boolean result,
 /// 	or without this safety net using <see cref="Unwrap()"/> to obtain the raw value contained inside.
+/// 	Two or three optionals can be combined with <see cref="Zip{U}"/> and <see cref="ZipWith{U,R}"/>,
+/// 	which produce a value only when every input contains one.
 /// 	<br/>
 /// 	<br/>
 /// 	Other helper methods that are exposed via extensions include is extension methods that appear only on the <see cref="Option{T}"/> type where <br/>
@@ -151,6 +153,32 @@
 	}
 
 	/// <summary>
+	/// Pairs the contained value with the value contained in <paramref name="other"/>.
+	/// Returns <see cref="None"/> unless both optionals contain a value.
+	/// </summary>
+	/// <typeparam name="U">The type of the value in <paramref name="other"/></typeparam>
+	public Option<(T, U)> Zip<U>(Option<U> other)
+	{
+		if (!_isSome || !other._isSome)
+			return Prelude.NoneOf<(T, U)>();
+
+		// A Some holding null counts as present, so it is paired like any other value.
+		return Prelude.Some((_value, other._value));
+	}
+
+	/// <summary>
+	/// Combines the contained value with the values contained in <paramref name="second"/> and <paramref name="third"/>.
+	/// Returns <see cref="None"/> unless all three optionals contain a value.
+	/// </summary>
+	public Option<(T, U, V)> Zip<U, V>(Option<U> second, Option<V> third)
+	{
+		if (!_isSome || !second._isSome || !third._isSome)
+			return Prelude.NoneOf<(T, U, V)>();
+
+		return Prelude.Some((_value, second._value, third._value));
+	}
+
+	/// <summary>
 	/// Applies a function on the contained value of an optional to continue on to the next context from the result
 	/// </summary>
 	/// <param name="then">The returned function from the previous context</param>
@@ -161,6 +189,34 @@
 			return Prelude.NoneOf<R>();
 
 		return then(_value);
+	}
+
+	/// <summary>
+	/// Combines the contained value with the value contained in <paramref name="other"/> using <paramref name="zip"/>.
+	/// Returns <see cref="None"/> unless both optionals contain a value.
+	/// </summary>
+	/// <param name="other">The optional to combine with</param>
+	/// <param name="zip">The function that combines both contained values</param>
+	public Option<R> ZipWith<U, R>(Option<U> other, Func<T, U, R> zip)
+	{
+		// The function runs only when both are Some, so it never receives the default value held by None.
+		if (!_isSome || !other._isSome)
+			return Prelude.NoneOf<R>();
+
+		// Like Map, a function that returns null still produces Some(null).
+		return Prelude.Some(zip(_value, other._value));
+	}
+
+	/// <summary>
+	/// Combines the contained value with the values contained in <paramref name="second"/> and <paramref name="third"/> using <paramref name="zip"/>.
+	/// Returns <see cref="None"/> unless all three optionals contain a value.
+	/// </summary>
+	public Option<R> ZipWith<U, V, R>(Option<U> second, Option<V> third, Func<T, U, V, R> zip)
+	{
+		if (!_isSome || !second._isSome || !third._isSome)
+			return Prelude.NoneOf<R>();
+
+		return Prelude.Some(zip(_value, second._value, third._value));
 	}
 
 	/// <summary>
